The campaign data can only say whether a chapter is completely finished, yes or no. A chapter screen also needs how many stages are cleared, how many stars are earned out of how many possible, and which stage is still to be done, for the normal and the elite track separately. Today each screen would have to repeat the clearing rules itself. Please make that summary available from the campaign data, and make clear which values select a track, since the bare 0 and 1 are easily confused with the stage type constants. All existing answers must stay the same.

The chapter check in finishChapterAll walks every stage of a chapter for one track and knows, stage by stage, whether it counts as done. It then throws all of that away and returns a single bool, leaving at the first stage that fails. A screen that wants to show "two of three stages, five stars" gets nothing from it except false.

What makes this worth solving here rather than in a panel is that "done" is not a one-line test. A stage needs a record, the record's score must be above zero, and the stage id must not exceed the highest id recorded for that track, which is campaign1 for the normal track and campaign2 for the other. A panel that only counts positive scores would disagree with finishChapterAll as soon as a record sits above the recorded id.

The second awkward point is the type argument. The class publishes CAMPAIGN_NORMAL as 1, CAMPAIGN_BOSS as 2 and CAMPAIGN_ELITE as 3, but getShowId, InitId and finishChapterAll expect 0 for normal and treat anything else as elite. Passing CAMPAIGN_NORMAL to InitId therefore gives 1201, the first elite stage. A new public query with the same argument would invite exactly that mistake, so the two selectors need names before I offer it.

I settle on one method, getChapterProgress, which walks the chapter once and returns a small ChapterProgress object with the stage total, the cleared count, the stars and the id of the next stage to do. Separate methods for each number are the obvious alternative, but each would walk the same list, and a caller could combine figures taken at different moments. One object keeps the figures consistent with each other, and its setters are private so a screen cannot assign the figures directly.

finishChapterAll then becomes a question to that summary: is the cleared count equal to the total. I prefer this to keeping the old loop beside the new one, because two copies of the clearing rule would drift apart. The cost is that the walk no longer stops at the first uncleared stage. A chapter's stage list is probably short, so I accept that.

The rule itself moves into isStageCleared, with its tests in the same order: missing record, score at or below zero, then the id against the recorded one. The old comparison rejects an id greater than the recorded id, so the new one accepts an id less than or equal to it, and a stage exactly at the recorded id still counts. The recorded id is also read only after the first two tests pass, as it is now.

Take a normal chapter with stages 1101, 1102 and 1103, where campaign1 is 1102, the first two have scores 3 and 2, and the third has no record. The present loop passes two stages, meets the null record and returns false. With the new code the total is 3, cleared is 2, stars are 5 out of a possible 9, and the next stage is 1103. Since 2 is not 3, finishChapterAll still returns false.

Now give 1103 a record with score 2 while campaign1 stays at 1102. The present loop reaches the id test, sees that 1103 is greater than 1102 and returns false. The new summary puts 1103 on the uncleared side, so its two stars are left out and the figures are the same as before. Counting those stars while calling the stage uncleared would be contradictory, so stars only come from cleared stages.

A chapter without stages on the requested track is the other boundary. The loop never runs today and finishChapterAll returns true. In the summary, total and cleared are both 0, so they are equal and the answer remains true. The all-stars check follows the same logic, with 0 stars out of 0. The next stage id stays 0, which cannot be mistaken for a real stage because the tracks start at 1101 and 1201.

For the star ceiling I name the 3 that generFightScore starts from, and let both the fight score and the chapter maximum use it. ELITE_MAX_TIME is also 3, but its comment describes a limit on a number of times, so borrowing it would tie together two unrelated rules. Stored scores probably stay on the same scale as the fight score. I still cap each stage at the maximum when adding it, so a chapter can never show more stars than it offers.

For the next stage I take the lowest uncleared id rather than the first uncleared entry in the list, since I do not want to depend on the order in which getChallengeInfoByType delivers its stages. This id says what remains in the chapter, not that the player may enter it: in a later, locked chapter it is that chapter's lowest stage. The comment on the property sends callers to canOpenCampaign for that decision, instead of making the summary depend on getShowId and the loaded record list.

The rest is making the selector names hold throughout the class. getShowId reads the recorded id through the same helper as the clearing rule, and EliteOpen, InitId, setRecortId and canOpenCampaign use the names instead of bare numbers. The values remain 0 and 1, so a caller that passes the literals gets the same result, and any other nonzero value still falls to the elite side in InitId and in the recorded-id lookup. The CAMPAIGN constants also keep their values.

Compatibility looks safe to me. Profile builds this object with its parameterless constructor and keeps it in a public field, and neither is affected. I add no instance field or property to UserCampaignData itself, only constants, methods and a nested class, so anything that fills or stores the object by its members should find the same set. Nesting the class also keeps a fairly general name out of the global namespace.

Tests should pin the two chapters worked through above, checking the figures and the bool together, plus the empty chapter and a stage exactly at the recorded id. A score above 3 should add only 3 stars, and an unordered stage list should still give the lowest uncleared id. One elite case should have campaign1 and campaign2 set differently, so that reading the wrong track's recorded id shows up at once.

@@ -4,6 +4,8 @@
  * reached normal and elite stage ids. getShowId turns those ids into the next stage to show, and
  * canOpenCampaign compares a requested stage against it. checkGotoCampaign opens the panel
  * directly, or first fetches the data in a coroutine while campaign is still null.
+ * getChapterProgress sums up one chapter on one track (stages cleared, stars earned, next stage to
+ * do), and finishChapterAll takes its answer from that same summary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	public const int CAMPAIGN_BOSS = 2;
 	public const int CAMPAIGN_ELITE = 3;
 	public const int CAMPAIGN_CHAPTERMAX = 100;
+	/// <summary>
+	/// Track selectors for the "int type" parameters of this class. They are not the stage types
+	/// above: CAMPAIGN_NORMAL and CAMPAIGN_BOSS stages both count towards TRACK_NORMAL.
+	/// </summary>
+	public const int TRACK_NORMAL = 0;
+	public const int TRACK_ELITE = 1;
+	/// <summary>
+	/// Most stars a single stage can give.
+	/// </summary>
+	public const int STAGE_MAX_STAR = 3;
 
 	public UserCampaignData() { }
 
@@ -31,7 +43,7 @@
 		// when the recorded stage exists with a positive score; a recorded stage with score 0
 		// still shows the initial id.
 		int id = InitId(type);
-		UserTollgateData userTollgate = GetUserTollgate(type == 0 ? Profile.Instance.userExtend.campaign1 : Profile.Instance.userExtend.campaign2);
+		UserTollgateData userTollgate = GetUserTollgate(getRecordId(type));
 		if (userTollgate != null && userTollgate.score > 0)
 		{
 			id = userTollgate.getNextId();
@@ -46,7 +58,7 @@
 	/// <returns></returns>
 	public bool EliteOpen(int sid = 1)
 	{
-		return finishChapterAll(sid, 0);
+		return finishChapterAll(sid, TRACK_NORMAL);
 	}
 
 	/// <summary>
@@ -56,33 +68,54 @@
 	/// </summary>
 	public bool finishChapterAll(int Chapterid, int type)
 	{
+		return getChapterProgress(Chapterid, type).isFinished();
+	}
+
+	/// <summary>
+	/// Sums up one chapter on one track. Only cleared stages contribute stars.
+	/// </summary>
+	/// <param name="Chapterid"></param>
+	/// <param name="type">TRACK_NORMAL or TRACK_ELITE</param>
+	/// <returns></returns>
+	public ChapterProgress getChapterProgress(int Chapterid, int type)
+	{
 		ChallengeChapterInfoData chapterInfo = StaticData.Instance.challengeChapterDictionary[Chapterid];
 		List<ChallengeInfoData> infoList = chapterInfo.getChallengeInfoByType(type);
+		ChapterProgress progress = new ChapterProgress();
 		foreach (ChallengeInfoData item in infoList)
 		{
-			if (item.getInfo() == null)
-			{
-				return false;
-			}
-			if (item.getInfo().score <= 0)
-			{
-				return false;
-			}
-			if (type == 0 && item.id > Profile.Instance.userExtend.campaign1)
-			{
-				return false;
-			}
-			if (type != 0 && item.id > Profile.Instance.userExtend.campaign2)
-			{
-				return false;
-			}
-		}
-		return true;
+			if (isStageCleared(item, type))
+			{
+				progress.addCleared(item.getInfo().score);
+			}
+			else
+			{
+				progress.addUncleared(item.id);
+			}
+		}
+		return progress;
+	}
+
+	// A stage is cleared when it has a record with a score above zero and its id is no higher than
+	// the track's recorded stage.
+	bool isStageCleared(ChallengeInfoData item, int type)
+	{
+		if (item.getInfo() == null || item.getInfo().score <= 0)
+		{
+			return false;
+		}
+		return item.id <= getRecordId(type);
+	}
+
+	// Highest reached stage id of the track.
+	int getRecordId(int type)
+	{
+		return type == TRACK_NORMAL ? Profile.Instance.userExtend.campaign1 : Profile.Instance.userExtend.campaign2;
 	}
 
 	public int InitId(int type)
 	{
-		return type == 0 ? 1101 : 1201;
+		return type == TRACK_NORMAL ? 1101 : 1201;
 	}
 
 	public UserTollgateData GetUserTollgate(int id)
@@ -129,7 +162,7 @@
 			if (item.id > Profile.Instance.userExtend.campaign2)
 			{
 				Profile.Instance.userExtend.campaign2 = item.id;
-				CampaignPanel.showId = getShowId(1);
+				CampaignPanel.showId = getShowId(TRACK_ELITE);
 			}
 		}
 		else
@@ -137,7 +170,7 @@
 			if (item.id > Profile.Instance.userExtend.campaign1)
 			{
 				Profile.Instance.userExtend.campaign1 = item.id;
-				CampaignPanel.showId = getShowId(0);
+				CampaignPanel.showId = getShowId(TRACK_NORMAL);
 			}
 		}
 	}
@@ -151,7 +184,7 @@
 	{
 		// Starts at 3 and drops by one for each attacker whose life is at or below zero, stopping
 		// at 1; for example, two dead attackers give 1, and so do three.
-		int result = 3;
+		int result = STAGE_MAX_STAR;
 		foreach (GameObject item in AtackList)
 		{
 			if (result == 0)
@@ -171,7 +204,7 @@
 	{
 		ChallengeInfoData challengeInfoData = StaticData.Instance.challengeInfoDictionary[preid];
 		// A null entry or a non-elite stage is checked against the normal track.
-		int type = challengeInfoData != null && challengeInfoData.isElite() ? 1 : 0;
+		int type = challengeInfoData != null && challengeInfoData.isElite() ? TRACK_ELITE : TRACK_NORMAL;
 		// Stages up to and including the next showable one may open; with a show id of 1105, 1105
 		// opens but 1106 does not.
 		if (preid > getShowId(type))
@@ -201,4 +234,54 @@
 		yield return CoroutineUtil.Instance.StartCoroutine(new RpcCampaigninfo().execute());
 		showUI(preid);
 	}
+
+	/// <summary>
+	/// Progress of one chapter on one track at the moment getChapterProgress was called; it does not
+	/// follow later changes.
+	/// </summary>
+	public class ChapterProgress
+	{
+		public int total { get; private set; }
+		public int cleared { get; private set; }
+		public int stars { get; private set; }
+		/// <summary>
+		/// Lowest id among the uncleared stages, 0 when there is none. The stage may still be
+		/// locked; canOpenCampaign decides that.
+		/// </summary>
+		public int nextStageId { get; private set; }
+
+		public int getMaxStars()
+		{
+			return total * STAGE_MAX_STAR;
+		}
+
+		/// <summary>
+		/// Also true for a chapter without stages on the track.
+		/// </summary>
+		public bool isFinished()
+		{
+			return cleared == total;
+		}
+
+		public bool isAllStars()
+		{
+			return stars == getMaxStars();
+		}
+
+		internal void addCleared(int score)
+		{
+			total++;
+			cleared++;
+			stars += Mathf.Min(score, STAGE_MAX_STAR);
+		}
+
+		internal void addUncleared(int id)
+		{
+			total++;
+			if (nextStageId == 0 || id < nextStageId)
+			{
+				nextStageId = id;
+			}
+		}
+	}
 }
